A fresh AllTradingDays always takes the previous calendar day as the day before today. On a Monday that is Sunday, a day with no session, so anything measured from it starts from the wrong date. Let callers ask, when they create the set, for the previous day to be the last weekday before today, with the third date following one calendar day after it. The default must stay exactly as it is. It should also be possible to build a single TradingDay from a DateTime, and to step one by calendar days or by weekdays. Public holidays are out of scope.

AllTradingDays fills itself from the clock. The previous day comes from new TradingDay(-1), which is Now.AddDays(-1) split into year, month and day, and the third date is simply today again. The arithmetic is pure calendar arithmetic, and nothing in it knows what day of the week it lands on. From Tuesday to Friday that is harmless, because yesterday is a weekday. On Monday yesterday is Sunday, and on Sunday it is Saturday, so on those two days preTradingday names a date that had no session.

This matters because the date is used as more than a label. The message code builds a time window that starts at 20:00 on preTradingday and ends just after 16:00 on tradingday. With clock defaults on a Monday, such a window starts on Sunday evening and leaves out Friday evening altogether. Other code overwrites all three dates through Set with strings it already holds, and that path falls back on the defaults only where Set leaves a field unchanged, as it does for a string that fails the length-and-numeric check. So the gap concerns whoever relies on the freshly constructed values.

I don't want to change what the parameterless constructor gives. Its comment states outright that weekends are not skipped, and existing code may count on that. An overload taking a bool is the smallest opt-in: it chains to the existing constructor, returns at once when the flag is false, and otherwise replaces only the second and third dates. Passing false is therefore the same as passing nothing.

The third date needs some thought. Today the three values are today, yesterday and today, so the third is always one calendar day after the second. If I moved only the second date, Monday would give Friday followed by Monday, and that relation would be lost. I keep it by deriving the third from the second with a one-day step. On a Monday it becomes Saturday, which also fits an evening session that runs past midnight into the following calendar day.

I considered giving TradingDay(int i) a weekend flag and reading the clock again for each date. I prefer to step from a date already held. tradingday is filled first, the weekday before it is computed from its fields, and the third date is computed from that, so the two new values cannot disagree with tradingday if midnight passes during construction. It also makes the logic usable on any date, not just on today, which matters for testing. The pieces are a constructor from a DateTime, AddDays and AddWeekdays. Both methods return a new TradingDay and leave the instance alone, so stepping back from tradingday does not disturb it.

Take Monday 11 March 2024. The parameterless constructor gives 20240311;20240310;20240311 through ToString, and it keeps doing so. With the flag set, AddWeekdays(-1) passes Sunday the 10th and Saturday the 9th without counting them, stops on Friday the 8th, and the third date becomes the 9th: 20240311;20240308;20240309. On Sunday 10 March the present values are 20240310;20240309;20240310, while the flag gives 20240310;20240308;20240309. On a Tuesday, or on a Saturday, both forms agree.

AddWeekdays moves one day at a time in the direction of the sign and counts only days that are not Saturday or Sunday. A count of zero returns the same date even when it is a weekend, since no step is taken; I say so in the comment rather than invent a rounding direction. tradingday itself also stays on the clock's date at a weekend, because the request is about the day before today and not about redefining today. Holidays still count as weekdays: there is no holiday calendar here to consult, and the comments should not suggest otherwise.

Stepping has to turn the three numbers back into a DateTime, and that constructor is strict. IsTradingDay checks only for eight numeric characters, so a string such as 20241340 passes it, and the fields can probably end up holding month 13. Stepping from such a value throws ArgumentOutOfRangeException. I let it throw, because quietly returning some other date would be worse, and I note it next to the method. The new constructor overload never meets this case, as it starts from the clock.

Tests can avoid the clock by building a TradingDay from a fixed DateTime. They should pin AddWeekdays(-1) from a Monday, a Sunday, a Saturday and a midweek day, a positive step from Friday to Monday, zero on a Saturday, and AddDays(1) over a month end, for instance 20240229 to 20240301. One more check should confirm that the source instance is unchanged after a step. The summary at the top also needs to mention the option, since it describes the three dates as fixed.

@@ -2,7 +2,8 @@
  * Holds calendar dates as separate year, month and day numbers, taken from the local clock or
  * parsed from an eight-character string, and formats them as a single yyyymmdd integer.
  * AllTradingDays bundles three of them: today, the previous calendar day, and a third that also
- * starts as today. Its ToString joins their numbers with semicolons.
+ * starts as today. On request the second is the previous weekday instead, and the third is the
+ * calendar day after it. Its ToString joins their numbers with semicolons.
  */
 using System;
 
@@ -19,6 +20,16 @@
             // Goes back exactly one calendar day; weekends and holidays are not skipped.
             preTradingday = new TradingDay(-1);
             preTradingdayNextDay = new TradingDay();
+        }
+        // With skipWeekends set, the previous day is the last weekday before today, and the third
+        // date is the calendar day after it. Holidays are still not skipped.
+        public AllTradingDays(bool skipWeekends)
+            : this()
+        {
+            if (!skipWeekends)
+                return;
+            preTradingday = tradingday.AddWeekdays(-1);
+            preTradingdayNextDay = preTradingday.AddDays(1);
         }
         public override string ToString()
         {
@@ -38,11 +49,22 @@
             Day = System.DateTime.Now.Day;
         }
 
+        public TradingDay(System.DateTime date)
+        {
+            this.Year = date.Year;
+            this.Month = date.Month;
+            this.Day = date.Day;
+        }
+
         public TradingDay(int i)
         {
             this.Year = System.DateTime.Now.AddDays(i).Year;
             this.Month = System.DateTime.Now.AddDays(i).Month;
             this.Day = System.DateTime.Now.AddDays(i).Day;
+        }
+        private static bool IsWeekend(System.DateTime date)
+        {
+            return date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
         }
         public static bool IsTradingDay(string str)
         {
@@ -67,6 +89,30 @@
 
             }
         }
+        // Throws ArgumentOutOfRangeException when the fields do not form a real calendar date.
+        private System.DateTime ToDateTime()
+        {
+            return new System.DateTime(this.Year, this.Month, this.Day);
+        }
+        // Returns the date i calendar days away; this instance is not changed.
+        public TradingDay AddDays(int i)
+        {
+            return new TradingDay(ToDateTime().AddDays(i));
+        }
+        // Returns the date i weekdays away, not counting Saturdays and Sundays; this instance is
+        // not changed. Zero gives the same date, even on a weekend.
+        public TradingDay AddWeekdays(int i)
+        {
+            System.DateTime date = ToDateTime();
+            int step = i < 0 ? -1 : 1;
+            while (i != 0)
+            {
+                date = date.AddDays(step);
+                if (!IsWeekend(date))
+                    i -= step;
+            }
+            return new TradingDay(date);
+        }
         public int Combine()
         {
             // Month 3 and day 7 add 307 to Year*10000, so the digits read as yyyymmdd.
